Screens opened inside the main window are shown borderless, so their own titles never appear, and the window caption reads the same whichever screen is open. Please have the main window's caption also name the open screen, follow that screen's title if it changes, and go back to the plain program caption once no screen is open. That way users can tell from the title bar or taskbar where they are.

OpenForm gives every hosted screen FormBorderStyle.None, sets this window as its MdiParent and docks it to fill. That makes the child look like part of the main window, but it also removes the only place where the child's Text would be drawn. When the active child changes, FrmMain_MdiChildActivate only refreshes the background image, so nothing carries the child's title to the user. The information exists on the form and is simply never shown.

The activation handler is the natural place to hook in. It already runs when a child becomes active and also when one closes, with ActiveMdiChild null when none remains, which is exactly the pair of moments when the caption has to change. I could set Text directly in OpenForm instead, but then nothing would restore it when a child closes by itself. Giving the children their border back would show the title too, but would undo the embedded look that OpenForm sets up on purpose. Activation alone misses a screen that renames itself while open, so OpenForm also subscribes to the child's TextChanged before Show, and both events lead to one method that recomputes the caption from ActiveMdiChild.

That method needs the plain caption to build from, otherwise each activation would append to the previous result. I keep it in a field filled on first use, just before this code changes Text for the first time. Reading it that late means a caption assigned during startup is still picked up. The limit is that a later assignment to the main form's Text from elsewhere would be overwritten at the next activation; I expect there is none, but that is worth checking.

Take a main caption of "Main" and a child titled "Students". Today the title bar reads "Main" before, during and after the child is open. With the change it reads "Main - Students" while the child is active and "Main" again after it closes. If the child renames itself to "Students (2)", the caption becomes "Main - Students (2)". A child whose Text is empty or only spaces leaves "Main", so there is never a dangling separator. The program name stays first, so a taskbar button still starts with the familiar text. A TextChanged from a form that is not the active child is harmless, because the method never uses the sender.

Callers are unaffected: the program creates the form with no arguments and reads RequestSwitchAccount afterwards, and neither changes. A test should show the main form, note its Text, open a titled screen and expect both names, rename the screen and expect the new name, then close it and expect the first value exactly. One thing to check by hand is a child that starts maximized, since Windows adds the title of a maximized MDI child to the frame caption itself and the name could then appear twice.

@@ -32,6 +32,7 @@
         /// children close; UpdateMdiBackgroundVisibility alternates between this and null.
         /// </summary>
         private Image mdiBackgroundImage;         // 保存主窗体背景图
+        private string baseCaption;               // 保存主窗体原始标题
 
         /// <summary>
         /// Program.objCurrentAdmin and its SchoolInfo must be set before construction, because the
@@ -102,11 +103,35 @@
 
         /// <summary>
         /// MdiChildActivate is also raised when a child closes, and ActiveMdiChild is then null
-        /// when none remains, which is what restores the background.
+        /// when none remains, which is what restores the background and the plain caption.
         /// </summary>
         private void FrmMain_MdiChildActivate(object sender, EventArgs e)
         {
             UpdateMdiBackgroundVisibility();
+            UpdateCaption();
+        }
+
+        private void MdiChild_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Appends the active child's title to the main window's own caption, because a borderless
+        /// child has no title bar to show it. Without a titled child the plain caption is used.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Taken before Text is first changed here, so titles never pile up.
+            if (baseCaption == null)
+            {
+                baseCaption = Text;
+            }
+
+            var childCaption = ActiveMdiChild?.Text;
+            Text = string.IsNullOrWhiteSpace(childCaption)
+                ? baseCaption
+                : $"{baseCaption} - {childCaption}";
         }
 
         private void UpdateMdiBackgroundVisibility()
@@ -158,6 +183,8 @@
             objFrm.FormBorderStyle = FormBorderStyle.None;
             objFrm.MdiParent = this;
             objFrm.Dock = DockStyle.Fill;
+            // Keeps the main caption current if the child changes its title while it is open.
+            objFrm.TextChanged += MdiChild_TextChanged;
             // Runs before Show, so the grids are double-buffered from their first paint.
             OptimizeDataGridViews(objFrm);
             objFrm.Show();
